Fixed-length files from some systems close with an end-of-file mark (Ctrl+Z, 0x1A), and Open treats it as data. Written straight after the last record, it makes that record one byte too long, so a good row is rejected. Written on its own line, it becomes an extra error row. Marks that end the file should not cost a record or raise an error. A closing line holding only marks should not be counted as a row or reach FiexdDataReading, and handlers should see the last line without its marks. A last line that already fits the configured length with its mark must import as it does today.

Open takes each line exactly as ReadLine returns it, counts it in readRowNo, hands it to the FiexdDataReading handlers and checks its byte length against lenSetRecord, the sum of the configured field lengths. Nothing on that path knows about the end-of-file mark, the single byte 0x1A that some older tools and host transfers put behind the last record. StreamReader has no special treatment for it either. It decodes to the character U+001A and stays in the string like any other.

Two layouts go wrong. Take fields of 10, 5 and 8 bytes, so lenSetRecord is 23. If the file ends with a correct 23-byte record followed directly by the mark, the last line measures 24 bytes. The case for lenReadLine greater than lenSetRecord applies, SetErrorRow is called with the over-length message carrying 23, and the status becomes LengthOver. The final record is complete, yet it is refused because of a byte that was never part of it.

If the mark sits on a line of its own after the last line break, the loop sees one more character to read and goes round again. The line is 1 byte long, readRowNo goes up by one, and the handler is called for a row that does not exist. Since 1 is not 23, the length check cannot pass, so unless the handler marks it as skipped, the user gets an error for a file whose records are all fine.

The right place to deal with this is where the line is read, before readRowNo is incremented. By the time the length is checked, the row number and the handler call have already happened, so a correction there could rescue the first layout but not the second. It would also leave the field splitting working on a different string from the one that was measured. Cleaning readLine once at the top means the handler, the length check and the splitting all use the same text.

I only want to touch the mark when it really closes the file. Calling rd.Peek() right after ReadLine and comparing with -1 answers that, and it is the same test the while loop uses to stop, so a line counts as last exactly when the loop would end anyway. A 0x1A in an earlier line is left alone. There it is either data or damage, and quietly ending the import at that point, as old text-mode readers do, could drop real records without any message.

The cleaning itself fits in a small private method, RemoveEofMark, which takes the last line and lenSetRecord. It removes the whole run of trailing marks, because some writers pad the end of a file with several of them. If nothing is left it returns null and the loop breaks, so no row number is used and no event is raised. In the 24-byte example it returns the 23-byte record, which matches lenSetRecord and is imported normally.

One case needs care to keep existing imports working. Somebody may have configured the layout so that the mark fits, for instance with a one-byte filler at the end, or the last field may really hold that byte. Then the last line, mark included, already measures lenSetRecord and is accepted today. So when SharedString.GetByteCount of the untouched line equals lenSetRecord, the method returns it as it is. The price is that a 22-byte record plus a mark still passes as 23 bytes, exactly as now. I prefer that to turning rows that import today into errors.

The empty line is the other trap. A file that ends with an extra line break gives an empty last line, and that must keep going through the normal check rather than be mistaken for a closing mark. The method therefore returns a line without a trailing mark unchanged, and null only when marks were present and nothing else was. I look at the last character by index instead of using EndsWith with a string, because a culture-sensitive comparison may ignore control characters.

Some comments need to follow the behaviour. The one on readRowNo says every physical line is counted, the one at the event says the handler gets the raw line, and the one in the over-length case says the line is not truncated. Each needs its exception stated. Callers that skip a header by its text or because ReadRowNo is 1 keep getting the same values for that line as long as it is not also the last one, since earlier lines are never altered.

Tests should pin down a last record with the mark attached, the mark alone on a closing line with no extra row and no error, and several marks in a row. They should also cover a mark in the middle of the file that is still handled as before, a last line whose length already fits with the mark, and a trailing empty line that still produces its error. A file holding nothing but the mark should yield no rows at all.

@@ -5,6 +5,8 @@
  * FiexdDataReading so a handler can mark the row as skipped. It then checks the line's byte length
  * against the summed field lengths through SetRecordReadStatus. Rows that are neither skipped nor
  * in error are split, trimmed and written to both entities, then passed to OnReadDataEvents.
+ * End-of-file marks (0x1A) that close the file are not record data: they are taken off the last
+ * line, and a last line holding nothing else is not treated as a row.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
                 List<System.Reflection.PropertyInfo> props = GetEntityPropertyInfoIndex();
 
                 // readRowNo counts every physical line, including skipped and error lines, so it
-                // matches the line number in the file.
+                // matches the line number in the file. Only a closing line made up of end-of-file
+                // marks is left out.
                 int readRowNo = 0;
                 int lenSetRecord = 0;
 
@@ -129,6 +132,15 @@
                     // 読込みデータ
                     string readLine = rd.ReadLine();
 
+                    // 最終行の場合、ファイル終端文字を取り除く
+                    if (rd.Peek() == -1)
+                    {
+                        readLine = RemoveEofMark(readLine, lenSetRecord);
+                        // Nothing but marks: there is no record here, so no row is counted and
+                        // no event is raised.
+                        if (readLine == null) break;
+                    }
+
                     // 取込み可能件数/インクリメント
                     readRowNo++;
 
@@ -139,7 +151,8 @@
                     PreInitRecord(entityImp, entityEdit);
 
                     #region
-                    // The handler gets the raw line and its row number and may set IsSkipRow,
+                    // The handler gets the untrimmed line, without the marks that close the file,
+                    // and its row number and may set IsSkipRow,
                     // which is copied to both entities.
                     FixedDataReadingEventArgs e = new FixedDataReadingEventArgs();
                     e.ReadRowNo = readRowNo;
@@ -236,6 +249,42 @@
         }
 
         // -------------------------------------------------------
+        // メソッド：RemoveEofMark
+        // -------------------------------------------------------
+        /// <summary>
+        /// End-of-file mark (Ctrl+Z) that some systems write after the last record.
+        /// </summary>
+        private const char EofMark = '\u001A';
+
+        /// <summary>
+        /// Takes the end-of-file marks off the last line of the file. Returns null when the line
+        /// holds nothing but marks.
+        /// </summary>
+        private static string RemoveEofMark(string lastLine, int lenSetRecord)
+        {
+            // An empty last line carries no mark and stays an empty line.
+            if (lastLine.Length == 0 || lastLine[lastLine.Length - 1] != EofMark)
+            {
+                return lastLine;
+            }
+
+            string record = lastLine.TrimEnd(EofMark);
+            if (record.Length == 0)
+            {
+                return null;
+            }
+
+            // The configured fields already cover the mark, for example with a filler, so the
+            // line is a complete record as it stands.
+            if (SharedString.GetByteCount(lastLine) == lenSetRecord)
+            {
+                return lastLine;
+            }
+
+            return record;
+        }
+
+        // -------------------------------------------------------
         // 処理タイプ：ReadLine初期処理I/F
         // -------------------------------------------------------
         private ImportDataFixedEntityBase.RecordReadStatusList SetRecordReadStatus(string readLine, int lenSetRecord, int readRowNo)
@@ -275,7 +324,7 @@
                 // ReadLine長が設定長より大きい
                 case int _ when lenReadLine > lenSetRecord:
                     // A line longer than the record is reported with the expected length, not
-                    // truncated.
+                    // truncated. Marks that close the file were taken off before this check.
                     SetErrorRow(errMsg.ErrMsgLengthOver.Replace("$param1$", lenSetRecord.ToString()), readRowNo);
                     retVal = ImportDataFixedEntityBase.RecordReadStatusList.LengthOver;
                     break;
